When an operator stops a job while a job request is printing, the request does not really end. The action that was interrupted is recorded as having succeeded, and the remaining actions still run and still download their data, even though none of their pages can print. A later action can also overwrite the cancelled status. We want a manual stop to end the whole request at once: no further downloads or actions, a cancelled status, and a hub report that shows the interrupted action as not succeeded. The job must not be marked failed for it. Printer code and PDF should behave alike.

I start from what a manual stop does today. Both executors look at Job.IsManuallyCancelled just before each page. When it is set, they log, set the status to Cancelled and leave the inner loop. They do not touch bSuccess, which was set to true as soon as the page list turned out not to be empty. So the action ends with Succeeded = bSuccess, that is true, and a message ending in "succeeded", although some or all of its pages never went out.

That one flag explains the rest. The loop in PrintJobRequest leaves early when an action did not succeed. A stopped action claims success, so the loop moves on to the next one. That next action downloads its data first and only then reaches the page check, which stops it again. For a request with several large PDFs, that means fetching every remaining file after the operator has said stop, and throwing each one away.

The status is fragile for the same reason. The chunk takes the status of whichever action ran last, and the comment there says that a final action with Repeat 0 leaves NothingToPrint. If such an action follows the interrupted one, the Cancelled status is simply overwritten, and whatever reads the chunk's result no longer learns that the job was stopped.

Here is a concrete case. A request has two printer-code actions, each with one page and Repeat 2, and each printed page counts as one. The stop arrives after the first page. Today the first pass prints, the second pass hits the check, and the action returns Cancelled with one page and Succeeded true. The second action then downloads its data, hits the check before its first page, and also comes back as Cancelled and succeeded. The report lists two successful actions for one printed page out of four.

With the new code the first action returns Cancelled with the same single page, but Succeeded is false and the message ends in "stopped". The request loop sees the cancelled action on a manually stopped job and leaves. The second action is never started, nothing more is downloaded, and the report holds one entry that tells the truth. If the second action had Repeat 0 instead, the chunk would end as NothingToPrint today; now it stays Cancelled.

The smallest repair would be to set bSuccess to false in the two cancellation branches. I decide against it because of the reporting condition. A failure that follows a manual stop is deliberately not reported, so the hub would go from receiving a wrong report to receiving none at all, and the results of actions that did finish before the stop would be lost with it. I would rather keep the report and correct what it says.

So the request loop gets its own exit for a stop, placed ahead of the failure check. It breaks without clearing success. The report therefore still goes out, and IsFailed is not set, since that only happens when success is false. The exit requires both the Cancelled status and Job.IsManuallyCancelled. If the printing layer hands back Cancelled on its own, without a manual stop, that remains an ordinary failed action as it is now.

There is one narrow overlap. If the printing layer itself answers Cancelled while a manual stop is in force, today that counts as a failure and the report is withheld. Under the new exit it is treated as the stop it is, and the report is sent with that action marked as not succeeded. I think that is the right reading, and it keeps one outcome for one cause.

The page loops in the two executors are the same code twice, apart from the download call and the print call. The stop rule now needs a check before the download, a check before each page, and a distinct outcome, and I do not want to write that in two places and keep it in step. I move the download, the split and the repeat loop into SendPagesAsync, which takes those two calls as delegates. The executors keep their own branches and their own delivery update.

The page count needs care in that move. Each executor returns pagesSent in its final result, and a print call that throws halfway must not lose the pages already sent. If the shared method returned the count, an exception would swallow it. So the delegate in each executor adds to the local pagesSent after every page, and the shared method returns only a status. The exception handling around the executors probably keeps working as it is, because exceptions from the delegates simply pass through the awaited call.

The check before the download covers a stop that arrives between two actions. Today the next action fetches its data before noticing. Now it returns Cancelled with zero pages and no download. A stop that arrives during the download is still caught by the check before the first page. A stop that arrives after the last page of the last pass changes nothing in that action: there is no further check, and it ends as Success, as it does today.

Other outcomes stay put. An empty page list still gives UnableToPrint and sends nothing, because the loop condition requires Success. The first page the printer does not accept still ends both loops with that page's status and a message ending in "failed". The delivery update still goes out whenever at least one page was sent and no print call threw, including for a stopped action. I also leave the message prefix alone, even though the PDF path uses the printer-code name, since the hub receives that text. PrintJob calls Print with a printer and awaits the result, and that signature does not move.

What the hub does with an action marked as not succeeded on a stopped job still has to be checked. The report has the same shape as for a failing action, so it should be able to read it, but if it resends failed requests, a stop must not trigger that. This is the only outside effect I consider worth confirming before release.

Tests should pin the two-action case for both printer code and PDF: one page counted, Cancelled returned, one entry in the report with Succeeded false, the second download never requested, and IsFailed still false. A second test should set the stop between actions and expect no download. A third should put a Repeat 0 action after the interrupted one and expect Cancelled to survive. I would also keep a case where the second page is rejected without any stop, expecting one page counted and a failed action, and one where the print call throws on the second page, to show that the count of the first page is kept.

@@ -1,10 +1,11 @@
 /*
  * Prints one piece of a job, which is either a raw byte or PDF payload or a job request made of
  * actions, and reports each outcome. Print picks the path. PrintJobRequest walks the request's
- * actions and hands each one to a printer-code or PDF executor. The executor downloads the data
- * through HubConnectionManager, cuts it into pages with PreparePageData and GetPageRange, and
- * sends every page Repeat times. The action results are sent to the hub as one YAML report, and a
- * failure marks the owning PrintJob as failed. Sending pages also triggers a SentToOS delivery
+ * actions and hands each one to a printer-code or PDF executor. Both executors rely on
+ * SendPagesAsync, which downloads the data through HubConnectionManager, cuts it into pages with
+ * PreparePageData and GetPageRange, and sends every page Repeat times. A manual Stop ends the
+ * request before the next page or download. The action results are sent to the hub as one YAML
+ * report, and a failure marks the owning PrintJob as failed. Sending pages also triggers a SentToOS delivery
  * update.
  */
 using System;
@@ -141,6 +142,12 @@
 					// with Repeat 0 leaves NothingToPrint even when all actions succeeded.
 					result.Status = actionResult.Status;
 					result.PagesSent += actionResult.PagesSent;
+					// A manual Stop ends the request, so later actions neither download data nor
+					// replace the Cancelled status. It is not a failure, so success stays true.
+					if (actionResult.Status == PrintJobStatus.Cancelled && Job.IsManuallyCancelled)
+					{
+						break;
+					}
 					// The first failed action stops the loop and supplies the event message for
 					// EndJob.
 					if (!actionResult.ActionResult.Succeeded)
@@ -170,7 +177,8 @@
 				if (actionResults.Count > 0)
 				{
 					// A failure that follows a manual Stop is not reported, and IsFailed then
-					// stays false.
+					// stays false. A request ended by the Stop itself is reported, with the
+					// stopped action as not succeeded, and does not set IsFailed either.
 					if (success || !Job.IsManuallyCancelled)
 					{
 						var printResult = new PrintJobRequestResult
@@ -211,52 +219,21 @@
 				}
 				else if (action.HasFilePath() || action.HasInlinePrinterCode())
 				{
-					var printCodeData = await HubConnectionManager.GetPrinterCodeData(action);
-
-					var bytes = PreparePageData(this.JobRequest, printCodeData);
-
-					printCodeData = null;
-
-					// An empty page list means the data could not be split, so the action fails
-					// with UnableToPrint and the loops send nothing.
-					bool bSuccess = bytes.Count > 0;
-					result = bSuccess ? PrintJobStatus.Success : PrintJobStatus.UnableToPrint;
-					for (int repeatIndex = 0; repeatIndex < action.Repeat; repeatIndex++)
-					{
-						foreach (var printBytes in bytes)
-						{
-							// A manual Stop ends the inner loop with Cancelled but leaves bSuccess
-							// unchanged. Every later repeat pass then stops at this same check,
-							// and the action is recorded as succeeded.
-							if (Job.IsManuallyCancelled)
-							{
-								Logger.Info(Tag, "PrintJob was cancelled");
-								result = PrintJobStatus.Cancelled;
-								break;
-							}
+					// Pages are counted here, so the count survives an exception on a later page.
+					result = await SendPagesAsync(action.Repeat, printJobActionResult,
+						() => HubConnectionManager.GetPrinterCodeData(action),
+						printBytes =>
+						{
 							JobActionResult jobActionResult = PrintClient.Current.PrintBytes(printBytes, printerCarrier, Job.PrintJobName);
-							result = jobActionResult.Status;
 							pagesSent += jobActionResult.PagesSent;
-							// The first page the printer rejects ends both loops and fails the
-							// action.
-							if (result != PrintJobStatus.Success)
-							{
-								bSuccess = false;
-								break;
-							}
-						}
-
-						if (!bSuccess) break;
-					}
+							return Task.FromResult(jobActionResult.Status);
+						});
 
 					// The delivery update is sent only if at least one page went out.
 					if (pagesSent > 0)
 					{
 						await UpdateDeliveryStatus();
 					}
-
-					printJobActionResult.Succeeded = bSuccess;
-					printJobActionResult.Message = "ExecuteSendPrinterCodeActionAsync " + (bSuccess ? "succeeded" : "failed");
 				}
 				else
 				{
@@ -297,37 +274,15 @@
 				}
 				else if (!string.IsNullOrWhiteSpace(action.FilePath))
 				{
-					var pdfData = await HubConnectionManager.GetPdfData(action);
-
-					var bytes = PreparePageData(this.JobRequest, pdfData);
-					pdfData = null;
-
-					// An empty page list means the PDF could not be split, so the action fails.
-					bool bSuccess = bytes.Count > 0;
-					result = bSuccess ? PrintJobStatus.Success : PrintJobStatus.UnableToPrint;
-					for (int repeatIndex = 0; repeatIndex < action.Repeat; repeatIndex++)
-					{
-						foreach (var printBytes in bytes)
-						{
-							if (Job.IsManuallyCancelled)
-							{
-								Logger.Info(Tag, "PrintJob was cancelled");
-								result = PrintJobStatus.Cancelled;
-								break;
-							}
+					// Pages are counted here, so the count survives an exception on a later page.
+					result = await SendPagesAsync(action.Repeat, printJobActionResult,
+						() => HubConnectionManager.GetPdfData(action),
+						async printBytes =>
+						{
 							JobActionResult jobActionResult = await PrintClient.Current.PrintPDF(printBytes, printerCarrier, Job.PrintJobName);
-							result = jobActionResult.Status;
 							pagesSent += jobActionResult.PagesSent;
-							if (result != PrintJobStatus.Success)
-							{
-								bSuccess = false;
-								break;
-							}
-						}
-						if (!bSuccess) break;
-					}
-					printJobActionResult.Succeeded = bSuccess;
-					printJobActionResult.Message = "ExecuteSendPrinterCodeActionAsync " + (bSuccess ? "succeeded" : "failed");
+							return jobActionResult.Status;
+						});
 					if (pagesSent > 0)
 					{
 						await UpdateDeliveryStatus();
@@ -349,6 +304,49 @@
 				Logger.Error(Tag, "Error in ExecuteSendPdfActionAsync.  Exception message: " + exception.Message);
 			}
 			return new JobActionResult() { Status = result, ActionResult = printJobActionResult, PagesSent = pagesSent };
+		}
+
+		/// <summary>
+		/// Downloads one action's data, splits it into pages and prints the page list repeat
+		/// times, then records the outcome in actionResult. A manual Stop is checked before the
+		/// download and before every page; it gives Cancelled and an action that did not succeed.
+		/// </summary>
+		private async Task<PrintJobStatus> SendPagesAsync(long repeat, PrintJobActionResult actionResult,
+			Func<Task<byte[]>> downloadData, Func<byte[], Task<PrintJobStatus>> printPage)
+		{
+			bool stopped = Job.IsManuallyCancelled;
+			var status = stopped ? PrintJobStatus.Cancelled : PrintJobStatus.Success;
+
+			if (!stopped)
+			{
+				var pages = PreparePageData(this.JobRequest, await downloadData());
+
+				// An empty page list means the data could not be split, so the action fails with
+				// UnableToPrint and the loops send nothing.
+				if (pages.Count == 0) status = PrintJobStatus.UnableToPrint;
+
+				// The first page that is stopped or rejected ends both loops.
+				for (long repeatIndex = 0; repeatIndex < repeat && status == PrintJobStatus.Success; repeatIndex++)
+				{
+					foreach (var page in pages)
+					{
+						stopped = Job.IsManuallyCancelled;
+						status = stopped ? PrintJobStatus.Cancelled : await printPage(page);
+						if (status != PrintJobStatus.Success) break;
+					}
+				}
+			}
+
+			string outcome = status == PrintJobStatus.Success ? "succeeded" : "failed";
+			if (stopped)
+			{
+				Logger.Info(Tag, "PrintJob was cancelled");
+				outcome = "stopped";
+			}
+
+			actionResult.Succeeded = status == PrintJobStatus.Success;
+			actionResult.Message = "ExecuteSendPrinterCodeActionAsync " + outcome;
+			return status;
 		}
 
 		/// <summary>
